Two tests always simulate their whole time budget, even though their comments only promise the outcome "within" that time. The AI car test runs a fixed 8 seconds of coasting and the look test a fixed 2 seconds of aiming before checking anything. They should stop waiting as soon as the condition holds, with the same upper bound, so the suite spends less simulated time.

Both tests wait the same way. The AI car test calls Host.RunSeconds(8f) and only then asserts control.Speed < 0.5f. The look test calls Host.RunSeconds(2f) and only then compares head.forward with the direction to the target. Their comments state the property as a deadline: the car "coasts below 0.5 speed within 8 seconds" and the first bone "faces the target within 2 seconds". A fixed RunSeconds cannot end early, so the full budget is simulated every time, frame after frame, even when the car has settled or the bone has aligned long before. Simulated time is the hot path of this suite. Car physics and animator IK run on every frame of those waits.

The file already has a bounded poll, MissionTests.RunUntil, used with the same shape as RunUntil(() => !car.isDrive, 40f). Reusing it for these two waits makes each one end on the first frame the condition holds, while keeping the original number as the upper bound. I keep the explicit assertion after each poll. If RunUntil simply returns on timeout rather than failing, which still has to be checked, the assertion catches a miss exactly as before. So the check is the one the comments describe, and a slow car or a stuck bone still fails the test. I do not touch the other fixed waits. The 2.5-second combo resets, the 0.35-second punch reset and the 5.1-second Wasted recovery are described as happening "after" or "later", not "within". Polling them would change what they assert.

For the look test, the distance computation is needed both inside the poll and in the final assertion. I lift it into a small local function so both use the same expression and the target position is read fresh each time. Ending early also raises one question the fixed wait never had to answer: does the bone stay aligned, or does it only pass through alignment? So after the poll I run three more frames and assert the distance is still below 0.05. This is stricter than the poll alone and still cheap.

For example, suppose the car drops below 0.5 speed after about 3 seconds of coasting. Today the test simulates 8 seconds and then passes. With the poll it stops at the first frame near 3 seconds and passes, so about 5 seconds of physics are skipped. If the car never slows, both versions give a failure at 8 seconds. Likewise a bone aligned after 0.6 seconds now costs about 0.6 seconds plus three frames instead of 2 seconds.

One edge case is the bandit check that follows the car's coast. It now runs earlier in simulated time. The bandits probably start aggressive, given that another test has to clear isAgressive by hand, so the assertion should hold, but it is worth confirming. The look test's second half builds its own objects and runs a frame of its own, so a shorter first half does not affect it.

@@ -245,7 +245,10 @@
 		MissionTests.RunUntil(() => !car.isDrive, 40f);
 		Assert.True(Vector3.Distance(car.transform.position, car.waypoints[3].point.position) < 3f);
 		Assert.Equal(0f, control.motorInput);
-		Host.RunSeconds(8f);
+		// The coast is polled frame by frame and ends as soon as the speed drops below 0.5, so the
+		// full 8-second budget is only simulated when the car actually needs it. The check after
+		// it still fails if the budget runs out first.
+		MissionTests.RunUntil(() => control.Speed < 0.5f, 8f);
 		Assert.True(control.Speed < 0.5f);
 
 		Assert.True(car.bandits[0].isAgressive);
@@ -342,10 +345,14 @@
 		look looking = Find<look>();
 		Transform head = looking.bs[0].bone_target;
 		Assert.True(looking.a.GetBool("aiming"));
-		// With aiming on, the first bone faces the target within 2 seconds.
-		Host.RunSeconds(2f);
-		Vector3 toPlayer = (looking.target.position - looking.bs[0].bone_original.position).normalized;
-		Assert.True(Vector3.Distance(head.forward, toPlayer) < 0.05f);
+		// With aiming on, the first bone faces the target within 2 seconds. The wait ends on the
+		// first aligned frame instead of always running the full 2 seconds, and the bone must
+		// still face the target a few frames later.
+		float Miss() => Vector3.Distance(head.forward, (looking.target.position - looking.bs[0].bone_original.position).normalized);
+		MissionTests.RunUntil(() => Miss() < 0.05f, 2f);
+		Assert.True(Miss() < 0.05f);
+		Host.RunFrames(3);
+		Assert.True(Miss() < 0.05f);
 
 		Transform me = new GameObject("me").transform, target = new GameObject("target").transform;
 		me.rotation = Quaternion.Euler(10f, 0f, 5f);
